Uploading an office file always stores it as that same file. The one MIME type given for a new upload describes both the bytes sent and the file Drive should create, so a spreadsheet cannot be sent as xlsx and kept as a native Google spreadsheet. Please add a ConvertUploads setting, False by default and restored by a reset. When it is True, new uploads of common word-processing, spreadsheet and presentation formats should become the matching native document, even if no MIME type is given. Other formats, uploads without content and updates should behave as they do now.

The limitation sits in UploadResource. For a new file, the mimeType argument goes into WriteMetadata, then into CreateUploadSession, and finally into SetContentType. One value therefore answers two different questions: what the bytes are, and what Drive should store. For an ordinary upload the answers coincide and nobody notices. For a conversion they have to differ, because Drive converts an import when the file metadata asks for a native type while the media is declared as its real format.

No choice of argument gets around that. If a caller passes the xlsx type, the metadata asks for an xlsx file and that is what gets stored. If the caller passes application/vnd.google-apps.spreadsheet, the metadata is right but the session and the content type now claim the bytes are a native spreadsheet, which they are not. The need is to separate the two values, not to accept one more string.

I split them into two locals, sourceType and storedType, both starting as mimeType. WriteMetadata receives storedType for a new file, while CreateUploadSession and SetContentType receive sourceType. With the setting off nothing reassigns either local, so all three calls get exactly the reference they get today, including a null or an empty string. That matters because the pass through a TextBuffer happens only inside the conversion block, and a null may not come out of it as a null.

The behaviour has to be opt-in. VersionedFileSystem derives from this class and uploads with an empty MIME type, so a conversion that was on by default would change what it stores. ConvertUploads is read and assigned through HandleProperty in the same shape as the other boolean settings, answering "True" or "False", and Initialize puts it back to false next to the other flags.

That same empty MIME type shapes the lookup. If conversion only worked from an explicit type, turning the setting on would do nothing for a caller that passes just a name. ResolveImportFormat therefore fills an empty content type from the file name's extension first, then maps the content type to a native one. Filling it also means the upload declares what the bytes are, which is presumably what Drive needs to pick the right importer.

Take "Budget.xlsx" with an empty MIME type. At present WriteMetadata, CreateUploadSession and SetContentType all receive the empty string, so nothing in those calls asks for a native document. With ConvertUploads on, the extension gives application/vnd.openxmlformats-officedocument.spreadsheetml.sheet as sourceType, and that selects application/vnd.google-apps.spreadsheet as storedType. The metadata asks for the native spreadsheet and the media is still described as xlsx. The name goes through untouched, so the document is still called "Budget.xlsx".

A second case is a file named "notes" with the type "text/plain; charset=utf-8". Today that whole string goes to all three places. With the setting on, the comparison ignores everything from the semicolon onward and selects application/vnd.google-apps.document for the metadata. The media type keeps its charset, because only a local copy is trimmed and lowered for matching. Dropping the charset would throw away information the caller supplied on purpose.

When a caller does give a type, I let it win over the extension. Something sent as application/octet-stream under the name "report.docx" is stored unchanged, since the caller has said how the bytes should be treated. Guessing past an explicit argument would make the setting hard to predict. A caller who wants the extension to decide can leave the type empty.

Anything unrecognised falls through. For "photo.png" with no type, neither switch matches, nativeType stays empty, and the caller leaves both locals alone. A name without a dot is handled explicitly: LastIndexOf returns -1 and the extension becomes empty, so a file simply called "docx" is not mistaken for a Word document. I also leave PDF and images off the list. Turning those into documents amounts to text recognition rather than a format conversion, and someone switching this on for office files would probably be surprised by it.

Uploads with no content need care. The length == 0L branch sends the metadata by itself, and a native type there would ask Drive for a blank native document instead of the empty file the caller gets now. The conversion block requires length != 0L, which is the exact complement of that branch. By the time the block runs, length has probably taken its final value, since any temporary file should be measured before the saved state is captured.

Updates are excluded with !isUpdate. Their branch takes the type from the item itself, item.W() when there is content, so the stored type is already settled and is not something an upload setting should rewrite. Changing an existing file's kind in place is a riskier operation than choosing the kind of a new one, and the request is about new files only.

Resuming fits without extra work. When dda holds and base.Y is positive, CreateUploadSession is skipped, and SetContentType still runs with sourceType. The locals are computed on every call rather than remembered from an earlier one, so the same name, type and setting give the same content type on the resumed part. The native type was already fixed when the session was opened.

I considered adding a second MIME type parameter to UploadFile, or a setting that holds a target type. The parameter would help only callers written against it, and a single target setting would be wrong as soon as a batch mixed documents with spreadsheets. A switch plus a fixed table handles a mixed batch. The table lives in its own method beside ResolveExportFormat, because the two cover opposite directions and are easier to keep in step side by side.

Tests should first pin the default: with ConvertUploads unset, the metadata type and the upload content type both equal the argument for a typed and an untyped upload. With it on, I want one case per native kind by extension, an upper-case extension, a type with a charset, an explicit octet-stream type on an office name, a png, a dotless name, an empty file and an update. A final check sets the value, resets, and reads back "False". Comparing the metadata body with the session's declared type in each case is what catches the two locals being swapped.

@@ -17,6 +17,11 @@
 	/// ReadFiles can report every listed item through NotifyFileMetadata.
 	/// </summary>
 	internal class DriveResourceClient : JsonDocumentBase, IDriveObserver, IAuthContext, IMetadataSink {
+		/// <summary>
+		/// When true, UploadResource asks Drive to store new office files as native documents;
+		/// ResolveImportFormat decides which formats qualify.
+		/// </summary>
+		private bool convertUploads;
 		private bool includeFolderProperties;
 		private bool includeItemsFromAllDrives;
 		/// <summary>
@@ -136,6 +141,7 @@
 		private void Initialize()
 		{
 			useRawUrl = false;
+			convertUploads = false;
 			includeFolderProperties = false;
 			includeItemsFromAllDrives = true;
 			listResourcesMode = 0;
@@ -341,6 +347,14 @@
 					return clientModifiedTime.i();
 				}
 				clientModifiedTime.u(property.q());
+			} else if(property.L("ConvertUploads")) {
+				if(property.J()) {
+					if(!convertUploads) {
+						return "False";
+					}
+					return "True";
+				}
+				convertUploads = property.A();
 			} else if(property.L("DocsExportFormat")) {
 				if(property.J()) {
 					return docsExportFormat.i();
@@ -1133,6 +1147,20 @@
 			TextBuffer savedContentType = new TextBuffer();
 			TextBuffer savedHeaders = new TextBuffer();
 			int savedMode = GetFollowRedirects();
+			// sourceType describes the bytes sent and storedType the file Drive creates; they
+			// differ only when a new upload with content is converted to a native document.
+			string sourceType = mimeType;
+			string storedType = mimeType;
+			if(convertUploads && !isUpdate && length != 0L) {
+				TextBuffer contentType = new TextBuffer();
+				TextBuffer nativeType = new TextBuffer();
+				contentType.u(mimeType);
+				ResolveImportFormat(name, contentType, nativeType);
+				if(nativeType.u() > 0) {
+					sourceType = contentType.i();
+					storedType = nativeType.i();
+				}
+			}
 			try {
 				savedContentType.u(this.GetContentType());
 				savedHeaders.u(GetOtherHeaders());
@@ -1142,7 +1170,7 @@
 					// An update with no content omits mimeType, so only metadata changes.
 					WriteMetadata(item.PK(), length > 0L ? item.W() : "", item, true);
 				} else {
-					WriteMetadata(name, mimeType, item, false);
+					WriteMetadata(name, storedType, item, false);
 				} if(length == 0L) {
 					TextBuffer path = new TextBuffer();
 					path.u("/drive/v3/files");
@@ -1160,8 +1188,8 @@
 					X(path.i(), isUpdate ? 7 : 2, base.outputWriter.L());
 					return;
 				} if(!dda || base.Y <= 0L) {
-					CreateUploadSession(length, mimeType, isUpdate ? item.C() : "");
-				} SetContentType(mimeType);
+					CreateUploadSession(length, sourceType, isUpdate ? item.C() : "");
+				} SetContentType(sourceType);
 				// When dda holds, content goes through m with redirects turned off; otherwise
 				// UploadContent sends it as one request.
 				if(dda) {
@@ -1178,6 +1206,95 @@
 				SetFollowRedirects(savedMode);
 				ddl = false;
 				FinishRequest();
+			}
+		}
+
+		/// <summary>
+		/// Maps an uploaded file to the native document type it can be converted to. An empty
+		/// contentType is first filled from the extension of name, so Budget.xlsx is treated as a
+		/// spreadsheet; a contentType given by the caller is never replaced. When nothing matches,
+		/// nativeType is left empty and contentType is unchanged.
+		/// </summary>
+		private void ResolveImportFormat(string name, TextBuffer contentType, TextBuffer nativeType)
+		{
+			nativeType.B();
+			if(contentType.u() == 0) {
+				int dot = name.LastIndexOf('.');
+				string extension = dot < 0 ? "" : name.Substring(dot + 1).ToLowerInvariant();
+				switch(extension) {
+					case "doc":
+						contentType.u("application/msword");
+						break;
+					case "docx":
+						contentType.u("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+						break;
+					case "htm":
+					case "html":
+						contentType.u("text/html");
+						break;
+					case "odt":
+						contentType.u("application/vnd.oasis.opendocument.text");
+						break;
+					case "rtf":
+						contentType.u("application/rtf");
+						break;
+					case "txt":
+						contentType.u("text/plain");
+						break;
+					case "csv":
+						contentType.u("text/csv");
+						break;
+					case "ods":
+						contentType.u("application/vnd.oasis.opendocument.spreadsheet");
+						break;
+					case "tsv":
+						contentType.u("text/tab-separated-values");
+						break;
+					case "xls":
+						contentType.u("application/vnd.ms-excel");
+						break;
+					case "xlsx":
+						contentType.u("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+						break;
+					case "odp":
+						contentType.u("application/vnd.oasis.opendocument.presentation");
+						break;
+					case "ppt":
+						contentType.u("application/vnd.ms-powerpoint");
+						break;
+					case "pptx":
+						contentType.u("application/vnd.openxmlformats-officedocument.presentationml.presentation");
+						break;
+				}
+			}
+			// Parameters such as a charset are ignored for the comparison but stay in contentType.
+			string type = contentType.i();
+			int parameters = type.IndexOf(';');
+			if(parameters >= 0) {
+				type = type.Substring(0, parameters);
+			}
+			switch(type.Trim().ToLowerInvariant()) {
+				case "application/msword":
+				case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
+				case "application/vnd.oasis.opendocument.text":
+				case "application/rtf":
+				case "text/rtf":
+				case "text/html":
+				case "text/plain":
+					nativeType.u("application/vnd.google-apps.document");
+					break;
+				case "application/vnd.ms-excel":
+				case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+				case "application/vnd.oasis.opendocument.spreadsheet":
+				case "text/csv":
+				case "text/tab-separated-values":
+					nativeType.u("application/vnd.google-apps.spreadsheet");
+					break;
+				case "application/vnd.ms-powerpoint":
+				case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+				case "application/vnd.oasis.opendocument.presentation":
+					nativeType.u("application/vnd.google-apps.presentation");
+					break;
 			}
 		}
 
